The alliance shop catalogue can be queried by product ID and by type, but not by the item a product sells. A screen that knows only an item has no direct way to learn whether the shop offers it, or at what price.

Callers should be able to check whether an item is sold without risking an exception, and to get every product selling it, of any type, cheapest first and by product ID on equal prices. Asking for the products of an unsold item should throw, like the other lookups. Where a product ID repeats in the config, only its last row counts. Changing a returned list must not affect the catalogue. Existing lookups keep their results.

The catalogue is loaded in SetSource, which turns each config row into an AllianceShopItemVO and files it in two places: m_pDictionary, keyed by nProductID, and m_pTypeDictionary, keyed by nType. Those two keys are the only ways in. The third identifying number in a row, alligoods_itemid, is parsed inline as the constructor argument and this class never holds on to it. Once the loop moves on, the proxy itself has no record of which products sell which item.

That matters because an item and a product are different things here. A product has its own ID, price and type, and the item is what the buyer receives. Two products can sell the same item, for instance one of type 0 and one of type 3 at different prices. A screen that starts from an item, such as a hint about where to obtain it, has to walk the public pDictionary and work out each value's item for itself, and then repeat the price comparison.

The callers I know of all start from shop data. The service and the history renderer pass a product ID taken from store information, even where the field is called item_id, and the views ask by type. None of them needs to change. It does make naming important, though: the new lookup must say ItemID and not just ID, because a product ID and an item ID are both plain ints and the compiler cannot tell them apart.

I add a third dictionary, m_pItemDictionary, from item ID to the products that sell it. The alternative is to scan the products on each query, but a scan needs the item ID of each value object. This file only shows that object receiving the ID in its constructor, and I do not want to guess which member gives it back. Keeping the parsed number in a local nItemID before constructing the object avoids the question, and the constructor still receives exactly the same value.

Repeated product IDs need a decision. Today a second row with the same ID overwrites the first in m_pDictionary, while both rows stay in their type lists, and the comment in the loop says so. If I appended to the item index inside the loop in the same way, the index could offer a price from a row that the product dictionary no longer holds. For a lookup whose purpose is to report what an item costs, that is the wrong answer.

So the loop only records, in a local pProductItemIDs, which item each product ID currently stands for. That entry is overwritten on the same terms as the product itself. After the loop, BuildItemDictionary walks the map and adds m_pDictionary[pPair.Key] under the item ID. By then each product ID has exactly one item and one surviving row, so the index cannot disagree with the product dictionary, whether the repeated row changes the price, the item or both.

Take two rows: product 11 sells item 500 at price 80 with type 0, and product 12 sells item 500 at price 60 with type 3. Under the present lines, m_pDictionary gets keys 11 and 12, the type dictionary gets one entry each under 0 and 3, and the number 500 is passed to two constructors and is not kept here. With the new lines, m_pItemDictionary[500] holds product 12 and then product 11, so the first element is the cheapest offer.

Now suppose a third row repeats product 12 but sells item 501 at price 40. The present lines leave the new object under key 12 and append it to its type list next to the older one. The new lines do the same for those two dictionaries. In pProductItemIDs the entry for 12 moves from 500 to 501, so item 500 is left with product 11 only and item 501 has product 12 at 40. Nothing has to be removed from an index, because the index does not exist until the rows are settled.

I sort when building, not when querying, since the item dictionary only changes through SetSource. CompareByPrice orders by nPrice and falls back to nProductID on a tie. The tie-break is not decoration: List.Sort does not promise to keep equal elements in order, and a Dictionary does not promise an enumeration order. Product IDs are unique among the indexed rows, so the comparison gives one definite order whatever order the entries arrive in.

The lookup hands out a new list built from the stored one. The order is part of what it promises, and a caller that filters or re-sorts a shared list would quietly break that promise for the next caller. The objects inside are still the catalogue's own, as they have to be if the same product is to be the same object through either route. Copying a list that probably holds only a few products costs little.

For an item nobody sells, the lookup throws a System.Exception with the item ID in the message, matching the way the type lookup reports an absent type. But for an item, absence is an ordinary answer, since plenty of items are probably never in the alliance shop. HasAllianceShopItem therefore gives a plain yes or no, so a screen can decide whether to show a hint without using an exception as control flow. Returning an empty list would also work, but it would make this lookup behave unlike its neighbours.

I do not filter by type. The index covers every row that survives loading, and each result carries its nType, so a caller interested in one part of the shop can look at that. Building a display rule into the index would hide products from callers who have a legitimate reason to find them, and it would tie a data lookup to one screen's layout. The method comment states the scope so nobody has to infer it.

Reloading has to stay a replacement. SetSource already creates its dictionaries afresh, so the item dictionary is created beside them and the comment that speaks of both dictionaries has to cover three. A malformed number still throws from int.Parse inside the loop, before the index is built, so in that case the item dictionary is empty and not half sorted. The header comment also needs the new route, because it lists how the catalogue is served and when lookups throw.

Tests should pin the behaviour that is easy to lose. An item sold by two products should return both with the lower price first, and equal prices should come out by product ID. A repeated product ID should appear once, under the item of its last row. Clearing a returned list and asking again should give the full result. An unsold item should give false from the check and an exception from the lookup. Calling SetSource twice should not double any entry.

@@ -1,9 +1,10 @@
 /*
  * Loads the alliance shop catalogue from the conf_alligoods_c XML text resource and serves it by
- * product ID and by type. The singleton is created lazily and its constructor runs SetSource, so
- * the first GetInstance access parses the whole file. Each row becomes an AllianceShopItemVO that
- * resolves its item through ItemConfProxy, so item config must be readable by then. Lookups throw
- * rather than return null when an ID or type is absent.
+ * product ID, by type and by the ID of the item a product sells. The singleton is created lazily
+ * and its constructor runs SetSource, so the first GetInstance access parses the whole file. Each
+ * row becomes an AllianceShopItemVO that resolves its item through ItemConfProxy, so item config
+ * must be readable by then. Lookups throw rather than return null when an ID, type or item is
+ * absent. HasAllianceShopItem tells whether an item is sold without throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// 商城字典
     /// </summary>
     private Dictionary<int, List<AllianceShopItemVO>> m_pTypeDictionary;
+
+    /// <summary>
+    /// 道具字典,键为道具ID,列表按价格从低到高排列
+    /// </summary>
+    private Dictionary<int, List<AllianceShopItemVO>> m_pItemDictionary;
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -74,11 +81,18 @@
     /// </summary>
     public void SetSource()
     {
-        // Both dictionaries are rebuilt from scratch, so calling SetSource again replaces the
+        // All three dictionaries are rebuilt from scratch, so calling SetSource again replaces the
         // catalogue rather than adding to it.
         m_pDictionary = new Dictionary<int, AllianceShopItemVO>();
 
         m_pTypeDictionary = new Dictionary<int, List<AllianceShopItemVO>>();
+
+        m_pItemDictionary = new Dictionary<int, List<AllianceShopItemVO>>();
+
+        // Maps each product ID to the item ID of its latest row. It is only needed until the item
+        // dictionary has been built.
+        Dictionary<int, int> pProductItemIDs = new Dictionary<int, int>();
+
         string source = TResources.loadText("conf/conf_alligoods_c");
         XMLParser _parser = new XMLParser();
         XMLNode _node = _parser.Parse (source);
@@ -91,13 +105,17 @@
 			XMLNode _element = _xml_nodeList[i] as XMLNode;
             // Each field must parse as an int. int.Parse throws otherwise, and the rows after that
             // one are not read.
-            AllianceShopItemVO pAllianceShopItemVO = new AllianceShopItemVO(int.Parse(_element.GetValue("alligoods_itemid>0>_text")));
+            int nItemID = int.Parse(_element.GetValue("alligoods_itemid>0>_text"));
+            AllianceShopItemVO pAllianceShopItemVO = new AllianceShopItemVO(nItemID);
             pAllianceShopItemVO.nProductID = int.Parse(_element.GetValue("alligoods_id>0>_text"));
             pAllianceShopItemVO.nPrice = int.Parse(_element.GetValue("alligoods_price>0>_text"));
             pAllianceShopItemVO.nType = int.Parse(_element.GetValue("alligoods_class>0>_text"));
             // Keyed by product ID. A repeated ID overwrites the earlier row here, but both rows
             // are still appended to their type list below.
             m_pDictionary[pAllianceShopItemVO.nProductID] = pAllianceShopItemVO;
+            // Overwritten together with the product, so a replaced row never reaches the item
+            // dictionary.
+            pProductItemIDs[pAllianceShopItemVO.nProductID] = nItemID;
 
             //按类型分
             if(m_pTypeDictionary.ContainsKey(pAllianceShopItemVO.nType) == false)
@@ -108,8 +126,47 @@
             m_pTypeDictionary[pAllianceShopItemVO.nType].Add(pAllianceShopItemVO);
         }
 
-    }
-
+        //按道具分
+        BuildItemDictionary(pProductItemIDs);
+
+    }
+
+
+    /// <summary>
+    /// 建立道具字典
+    /// </summary>
+    /// <param name="pProductItemIDs">商品ID对应的道具ID</param>
+    private void BuildItemDictionary(Dictionary<int, int> pProductItemIDs)
+    {
+        foreach(KeyValuePair<int, int> pPair in pProductItemIDs)
+        {
+            if(m_pItemDictionary.ContainsKey(pPair.Value) == false)
+            {
+                m_pItemDictionary[pPair.Value] = new List<AllianceShopItemVO>();
+            }
+
+            m_pItemDictionary[pPair.Value].Add(m_pDictionary[pPair.Key]);
+        }
+
+        foreach(List<AllianceShopItemVO> pList in m_pItemDictionary.Values)
+        {
+            pList.Sort(CompareByPrice);
+        }
+    }
+
+    /// <summary>
+    /// 按价格从低到高比较,价格相同时按商品ID比较
+    /// </summary>
+    private static int CompareByPrice(AllianceShopItemVO pLeft, AllianceShopItemVO pRight)
+    {
+        // List.Sort is not stable, so equal prices need the product ID to get a fixed order.
+        if(pLeft.nPrice != pRight.nPrice)
+        {
+            return pLeft.nPrice.CompareTo(pRight.nPrice);
+        }
+
+        return pLeft.nProductID.CompareTo(pRight.nProductID);
+    }
 
     /// <summary>
     /// 字典目录
@@ -181,5 +238,32 @@
 
         throw new System.Exception("无法找到商品类型,Type : " + nType);
     }
+
+    /// <summary>
+    /// 判断商店是否出售指定道具
+    /// </summary>
+    /// <param name="nItemID">道具ID,不是商品ID</param>
+    public bool HasAllianceShopItem(int nItemID)
+    {
+        return m_pItemDictionary.ContainsKey(nItemID);
+    }
+
+    /// <summary>
+    /// 获取出售指定道具的所有商品,按价格从低到高排列
+    /// </summary>
+    /// <param name="nItemID">道具ID,不是商品ID</param>
+    public List<AllianceShopItemVO> GetAllianceShopItemVOsByItemID(int nItemID)
+    {
+        // Products of every type are included. Callers that want only one part of the shop can
+        // check nType on the results.
+        if(m_pItemDictionary.ContainsKey(nItemID))
+        {
+            // A copy is returned, so a caller may filter or reorder it without changing the
+            // catalogue.
+            return new List<AllianceShopItemVO>(m_pItemDictionary[nItemID]);
+        }
+
+        throw new System.Exception("无法找到出售该道具的商品,ItemID : " + nItemID);
+    }
 	#endregion
 }
